In UpdateTick, whether a flowing block is still fed is tracked as a running number, although the only thing that matters afterwards is whether that number is zero. The neighbour loop is hard to follow as a result: it mixes a continue, a break and a trailing increment, and a neighbour outside the map does not end the search although it already settles the answer. Make the decision read as the yes-or-no question it is, with the search ending once the answer is known. Which blocks decay and which stay fed must not change.

The first half of UpdateTick answers one question: does anything still feed this block? Today the answer is held in waterStillCount, which starts at 0 and goes up for water of any kind above, for a WaterStill neighbour, for a WaterFlow neighbour with higher metadata, and for a neighbour position that does not exist in the map. The total is then tested once, against zero, to choose between weakening the block and carrying on. Nothing there distinguishes one feeder from two, and the name is misleading too, since flowing water and the map edge also raise it.

The awkward part is the loop. Inside the branch for an existing neighbour, a non-positive count leads to continue and anything else falls into a break, while a missing neighbour skips both and reaches an increment at the bottom. So the loop has two exits with different rules: finding a feeder in the map stops it at once, but running off the map adds one and goes on to the next direction. A reader has to work out that this difference has no effect on the result before touching anything here.

I want a boolean, isFed, that starts false and becomes true on the same conditions. The loop condition carries the stop rule, so it runs only while there are directions left and isFed is false. A missing neighbour sets it to true and moves on, which ends the loop because the condition is checked again. For an existing neighbour, isFed takes the value of a single expression: still water, or flowing water whose metadata is greater than metaData. Plain assignment is safe because the body is only entered while isFed is false, so it can never overwrite an earlier true.

Take a block at metadata 3 with no water above, whose first neighbour is off the map and whose second is stone. Now the first pass takes waterStillCount to 1 and continues, the second pass reads the stone, finds the count positive and breaks, and the test against zero fails, so the block counts as fed. With the boolean, the first pass sets isFed to true and the loop ends there; the block again counts as fed. If the second neighbour were still water, the count would reach 2 today, and that 2 would mean exactly what 1 means.

The unfed side matters as much. Take the same block at 3 with every neighbour in the map and the only water among them a flowing one, also at 3. The comparison 3 > 3 is false, so the count stays 0 through every direction, and the new expression likewise stays false. Both versions go on to the weakening branch, where 3 - 1 < 1 is false and the block is not turned to air. The strict comparison has to stay strict, or equal flows would keep each other alive.

I considered moving the whole question into its own method. It would need the world, the chunk, local and world positions and the metadata passed in, which is a lot of plumbing for something asked once here. Keeping it in place also leaves the constructors and the method signature alone, so Block.waterFlow is still built from BlockType.WaterFlow exactly as before. countAround, just below, stays an integer: it is probably compared with a threshold above one, so it really is a count. The comment beside it refers to the feed count, though, and needs to speak of a check instead.

One difference does exist: when water above already feeds the block, or a missing neighbour does, the following neighbour is no longer looked up. Those lookups are probably plain reads of map data with no side effects, which is worth confirming, but their results never influenced the outcome in that situation.

A test should pin the decision rather than the loop. Useful cases are water above as the only feeder, a still neighbour, a flowing neighbour one step stronger, one of equal strength, and a block at the map edge with nothing else around it. The equal-strength case should weaken, and at metadata 1 become air with its metadata set to 0; the other four should leave the weakening branch untouched.

@@ -135,9 +135,9 @@
 
 		int metaData = chunk.GetBlockMetaData (x, y, z);
 
-		// Counts what still feeds this block: water of any kind directly above, a still neighbour,
-		// or a flowing neighbour stronger than this one.
-		int waterStillCount = 0;
+		// True once something is found that still feeds this block: water of any kind directly
+		// above, a still neighbour, or a flowing neighbour stronger than this one.
+		bool isFed = false;
 	
 
 		// Water above counts whatever its kind, including flowing water of any strength.
@@ -146,38 +146,31 @@
 			case BlockType.WaterFlow:
 			case BlockType.WaterStill:
 			case BlockType.Water:
-				waterStillCount += 1;
-				break;
-			}
-		}
-
-
-		// Once the count is positive, the loop stops at the next neighbour that exists. A
-		// neighbour outside the map adds one, so water at the map edge counts as fed.
-		for (int i = 0; i < Block.directions.Length; i++) {
+				isFed = true;
+				break;
+			}
+		}
+
+
+		// The search ends as soon as the block is known to be fed. A neighbour outside the map
+		// feeds it too, so water at the map edge counts as fed.
+		for (int i = 0; i < Block.directions.Length && !isFed; i++) {
 			Vector3i neighborInWorld = pos + Block.directions [i];
 
-			if (world.map.IsBlockExist (neighborInWorld.x, neighborInWorld.y, neighborInWorld.z)) {
-				BlockType neighborType = world.map.GetBlockType (neighborInWorld.x, neighborInWorld.y, neighborInWorld.z);
-				if (neighborType == BlockType.WaterStill) {
-					waterStillCount += 1;	
-				}
-				if (neighborType == BlockType.WaterFlow &&
-					world.map.GetBlockMetaData (neighborInWorld.x, neighborInWorld.y, neighborInWorld.z) > metaData) {
-					waterStillCount += 1;
-				}
-
-				if (waterStillCount <= 0) {
-					continue;
-				}
-				break;
-			}
-			waterStillCount += 1;
+			if (!world.map.IsBlockExist (neighborInWorld.x, neighborInWorld.y, neighborInWorld.z)) {
+				isFed = true;
+				continue;
+			}
+
+			BlockType neighborType = world.map.GetBlockType (neighborInWorld.x, neighborInWorld.y, neighborInWorld.z);
+			isFed = neighborType == BlockType.WaterStill ||
+				(neighborType == BlockType.WaterFlow &&
+				world.map.GetBlockMetaData (neighborInWorld.x, neighborInWorld.y, neighborInWorld.z) > metaData);
 		}
 		
 		// Unfed water weakens by one step per update: metadata 3 becomes 2, and at 1 the block
 		// turns to air with its metadata cleared.
-		if (waterStillCount == 0) {
+		if (!isFed) {
 			if (metaData - 1 < 1) {
 				chunk.SetBlockType (x, y, z, BlockType.Air);
 				chunk.SetBlockMetaData (x, y, z, 0);
@@ -189,7 +182,7 @@
 			//そうでなければ、hunk内ブロック/境界のブロックをチェック上下左右にあるか
 			int countAround = 0;
 
-			// Unlike the feed count above, only source and still water count here, not flowing
+			// Unlike the feed check above, only source and still water count here, not flowing
 			// water.
 			if (y < world.map.maxHeight - 1) {
 				switch (chunk.GetBlockType(x, y+1, z)) {
